In the delayed list box, clearing the list waits for the background loading to stop and handles window messages meanwhile. Other event handlers can therefore run in the middle of a clear, and items they queue can be lost. Items queued just as the background loading is finishing can also sit unseen until somebody queues more. Clearing should empty the list and discard everything not yet shown at once, without waiting or processing messages, and nothing queued before a clear may appear after it. Everything queued later must appear without another call. Disposing the control must still wait for the background work to end.

ClearItems currently loops while m_worker.IsBusy, calling CancelAsync and Application.DoEvents on each turn, and only then clears Items. The loop needs the message pump, because IsBusy is reset by a message posted back to the same thread. So a call that looks like a simple clear is really a nested message loop, and any click, timer or paint waiting on the UI thread can run inside it.

That nesting has a direct cost. Suppose a handler that runs inside DoEvents calls AddRangeDelayed. The worker is still busy, so the items only go into m_dataQue. The worker then sees the cancellation and empties the queue, or it posts the chunk and the closing Items.Clear wipes it. Either way the new items vanish although they were queued after the clear was requested, and the caller gets no sign of it.

The second weakness is in AddRangeDelayed. It assumes that a busy worker is still reading the queue, but IsBusy stays true after the worker's loop has found the queue empty and until the completion message is processed. Items queued in that window are put into a queue nobody reads. The worker isn't started, because it counts as busy, and nothing looks at the queue again when it finishes.

A concrete case: 30 items are queued, the worker posts them as one chunk, sleeps and leaves its loop while the UI thread is still inside a long handler. That handler now queues 5 more. Under the present lines IsBusy is true, so the 5 stay in the queue, and the list shows 30. If 2 more items are queued later, the restarted worker delivers 7. With the new lines the completion handler finds 5 items waiting, starts the worker again, and the list reaches 35 with no further call.

The same stall spoils a later clear. If those 5 are stranded and the worker is idle, ClearItems skips its loop, clears Items and leaves the 5 in the queue. The next AddRangeDelayed then shows them in a list that was supposed to be empty. Clearing must therefore always empty the queue itself and not depend on the worker noticing a cancellation.

Emptying the queue isn't enough by itself, because a chunk may already have been dequeued, or may be waiting as a progress message for the UI thread. I can't withdraw such a message, but I can recognise it. A counter, m_generation, goes up by one on every clear. Each chunk takes the value that holds at the moment it is dequeued, and Event_ProgressChanged adds the chunk only if its value still matches.

Take 250 items with UnitCount 100, and a clear after the first chunk has been posted but not handled. Today the pump first adds those 100 to the list, the worker wakes from its sleep, drops the remaining 150, and the list is finally cleared. With the counter at 0, the new ClearItems throws away the 150, moves the counter to 1 and clears Items straight away. The late chunk arrives with 0, differs from 1 and is dropped. If 30 new items are queued directly afterwards, they travel with 1 and show up as the only 30 entries.

The counter has to change under the same lock as the queue. If the worker could take items before the clear but read the counter after it, old items would carry the new number and slip through. With the dequeue and the read in one lock block, and the emptying and the increment in another, every chunk belongs wholly to one side of a clear. The handler reads the counter under the lock too, so the rule stays uniform. AddRange itself runs outside the lock, which keeps the worker from waiting on list drawing.

I considered keeping the cancellation and creating a new BackgroundWorker on each clear. That would also avoid the wait, but the old worker's posted chunks would still arrive and need telling apart, and two workers could briefly share one queue. A flag that ignores AddRangeDelayed during a clear would just make the loss official. The counter is smaller, and a running worker can go on serving new items after a clear.

Because ClearItems can now empty the queue at any moment, the worker's test of _que.Count outside the lock is no longer good enough: the count may be positive at the test and zero at the dequeue, which would post an empty chunk. I move that test inside the lock and leave the loop there when nothing is waiting. A nonempty queue still gives chunks of 100, 100 and 50 for 250 items.

For the restart I want one place that decides whether the worker must run. AddRangeDelayed and the completion handler both call it: it returns if the worker is busy, otherwise it starts the worker when the queue holds something. Either the enqueue comes before the completion message is handled, and the handler sees the items, or it comes after, and AddRangeDelayed finds the worker idle. RunWorkerCompleted is raised with IsBusy already false, so starting from the handler is allowed. An empty array no longer starts the worker, which has no visible effect.

Dispose is the one place where waiting is still right. A worker that outlives the control could post its completion while the application is shutting down its message handling, so I keep the cancel-and-pump loop there in a private method. It discards the queue first, so pending chunks are dropped and not drawn into a dying control. If a handler queues items during that pump and the worker restarts, the loop simply cancels it again, and the cancelled worker drops what is left. Dispose then calls ClearItems as before, inside the same try block.

Callers will notice two differences. ClearItems no longer processes window messages, so code that happens to rely on a repaint during the clear loses it; that is probably rare, and worth a look. It also returns while the worker may still be in its sleep, which doesn't matter from outside, since nothing old can reach the list any more. The method's summary promises to wait for the worker, so that sentence has to change, as do the file's opening comment and the note calling the queue the only shared state.

A test needs a thread with a message loop. It should pin down that after queuing 250 items and clearing before any message is handled, Items.Count is 0 and remains 0 once messages are pumped; that 30 items queued right after that clear are the only ones to arrive, in order; and that no posted message is handled inside ClearItems. For the stall, it can queue a few items, block the UI thread well past the worker's sleep, queue 5 more and then pump, expecting all of them. Disposing in the middle of a load should return with the worker idle.

@@ -3,9 +3,11 @@
  * BackgroundWorker, so the UI thread stays responsive. AddRangeDelayed appends to a shared queue
  * under a lock and starts the worker if it is idle. The worker dequeues up to UnitCount items at a
  * time and hands each chunk to ProgressChanged, which performs the actual AddRange, then sleeps
- * StepSleepTime milliseconds. ClearItems cancels the worker and pumps messages until it stops
- * before clearing, and Dispose runs ClearItems so the worker is stopped before the control is torn
- * down.
+ * StepSleepTime milliseconds. ClearItems empties the queue and the list at once; every chunk
+ * carries the number of the clear it belongs to, and chunks from before the latest clear are
+ * dropped on arrival. When the worker finishes, it is started again if items were queued in the
+ * meantime. Dispose cancels the worker and pumps messages until it stops, so the worker is gone
+ * before the control is torn down.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,31 @@
     {
         BackgroundWorker m_worker;//別処理
         /// <summary>
-        /// The only state shared by the UI thread and the worker; enqueue, dequeue and clear all
-        /// lock on this queue object.
+        /// Shared by the UI thread and the worker; enqueue, dequeue and clear all lock on this
+        /// queue object.
         /// </summary>
         volatile Queue<object> m_dataQue;
+        /// <summary>
+        /// Number of clears so far. Also shared with the worker, and read and written only under
+        /// the lock on m_dataQue.
+        /// </summary>
+        int m_generation;
+
+        /// <summary>
+        /// 1回に追加する項目の塊
+        /// </summary>
+        private class DelayedChunk
+        {
+            public readonly int Generation;//くみ出した時点のm_generation
+            public readonly object[] Items;
+
+            public DelayedChunk(int generation, object[] items)
+            {
+                this.Generation = generation;
+                this.Items = items;
+            }
+        }
+
         public int UnitCount { get; private set; } //1回に追加する個数
         public int StepSleepTime { get; private set; }//追加ごとに間隔を開ける時間milli
 
@@ -43,25 +66,50 @@
             this.m_worker.WorkerReportsProgress = true;
             this.m_worker.DoWork += this.Event_DoWork;
             this.m_worker.ProgressChanged += this.Event_ProgressChanged;
+            this.m_worker.RunWorkerCompleted += this.Event_RunWorkerCompleted;
 
             this.m_dataQue = new Queue<object>();
         }
 
         /// <summary>
-        /// アイテムを削除。別処理完全終了まで待ち受ける
+        /// アイテムを削除。未追加の項目も破棄する。別処理の終了は待たない
         /// </summary>
         public void ClearItems()
         {
+            // The worker may keep running: chunks it has already taken are dropped when they
+            // arrive, and items queued from now on are picked up as usual.
+            this.DiscardQueued();
+            this.Items.Clear();
+        }
+
+        /// <summary>
+        /// 未追加の項目を破棄し、くみ出し済みの塊を無効にする
+        /// </summary>
+        private void DiscardQueued()
+        {
+            // Both steps share one lock, so a chunk lies wholly before or wholly after a clear.
+            lock (this.m_dataQue)
+            {
+                this.m_dataQue.Clear();
+                this.m_generation++;
+            }
+        }
+
+        /// <summary>
+        /// 別処理を中止し、完全終了まで待ち受ける
+        /// </summary>
+        private void StopWorker()
+        {
+            this.DiscardQueued();
+
             // CancelAsync only sets a flag that the worker checks after each chunk. IsBusy is
             // reset by a message posted back to this thread, so without DoEvents this loop would
-            // not end; the pumping also lets pending chunks be added first.
+            // not end.
             while (this.m_worker.IsBusy)
             {
                 this.m_worker.CancelAsync();
                 Application.DoEvents();//待つ
             }
-
-            this.Items.Clear();
         }
 
         /// <summary>
@@ -78,12 +126,39 @@
                 }
             }
 
-            // A running worker keeps reading the same queue, so new items join its loop; only an
-            // idle worker is started again.
-            if (!this.m_worker.IsBusy)
+            this.StartWorkerIfNeeded();
+        }
+
+        /// <summary>
+        /// 項目が残っていて別処理が停止中なら開始する
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            // A running worker keeps reading the same queue, so new items join its loop. If it has
+            // already left the loop, Event_RunWorkerCompleted comes back here for them.
+            if (this.m_worker.IsBusy)
+                return;
+
+            bool hasItems;
+            lock (this.m_dataQue)
+            {
+                hasItems = this.m_dataQue.Count > 0;
+            }
+
+            if (hasItems)
             {
                 this.m_worker.RunWorkerAsync(this.m_dataQue);
             }
+        }
+
+        /// <summary>
+        /// 別処理終了。終了間際に追加された項目があれば再開する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Event_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.StartWorkerIfNeeded();
         }
 
 
@@ -100,12 +175,20 @@
                 BackgroundWorker _worker = (BackgroundWorker)sender;
 
                 //アイテムを増加
-                while (_que.Count > 0)
+                while (true)
                 {
                     //増加分くみ出し
                     List<object> arrayListTemp = new List<object>();
+                    int generation;
                     lock (_que)
                     {
+                        // ClearItems can empty the queue at any moment, so the check for the end
+                        // belongs under the same lock as the dequeue.
+                        if (_que.Count <= 0)
+                            break;
+
+                        generation = this.m_generation;
+
                         // Example: 250 queued items with UnitCount 100 give chunks of 100, 100 and
                         // 50, each followed by a 10 ms sleep.
                         for (int i = 0; i < this.UnitCount; i++)
@@ -118,9 +201,9 @@
                     }
 
                     // Items is touched only in the ProgressChanged handler, which runs on the
-                    // thread that started the worker, normally the UI thread; the array type
+                    // thread that started the worker, normally the UI thread; the chunk type
                     // matches the handler's cast.
-                    _worker.ReportProgress(0, arrayListTemp.ToArray());
+                    _worker.ReportProgress(0, new DelayedChunk(generation, arrayListTemp.ToArray()));
 
                     //待ち
                     Thread.Sleep(this.StepSleepTime);
@@ -153,8 +236,19 @@
             {
                 // Any failure in the cast or AddRange is swallowed, so a bad chunk is lost without
                 // stopping later chunks.
-                object[] arrayList = (object[])e.UserState;
-                this.Items.AddRange(arrayList);
+                DelayedChunk chunk = (DelayedChunk)e.UserState;
+
+                // A chunk taken from the queue before the latest clear must not reappear.
+                bool isStale;
+                lock (this.m_dataQue)
+                {
+                    isStale = chunk.Generation != this.m_generation;
+                }
+
+                if (!isStale)
+                {
+                    this.Items.AddRange(chunk.Items);
+                }
             }
             catch (Exception)
             {
@@ -169,6 +263,7 @@
             {
                 // Stops the worker before the base disposal; an exception there is ignored so
                 // disposal still completes.
+                this.StopWorker();
                 this.ClearItems();
             }catch(Exception)
             {
